The camera's lookahead can send it flying in two situations. If the follow target doesn't exist when the scene starts and only turns up in a later frame, its first speed reading is taken against a zero position and looks enormous. On a frame where no time passes, such as a pause or a zero-length step, any small target movement is divided by a tiny clamp value and also reads as a huge speed. Either way the camera can snap far off-screen. Lookahead should only lead by speeds the target really has, and should stay steady on frames where no time passes.

The lookahead estimates the target's speed from how far it moved since last frame. It takes `trueTarget - _lastTargetPosition` and scales it by `1f / Mathf.Max(Time.DeltaTime, 1e-5f)`. That only works if `_lastTargetPosition` really holds last frame's position, and if the frame really took time. Neither is always true.

The first hole is late acquisition. `OnStart` seeds `_lastTargetPosition` only when a target is found there. When `FindEntityByName` and `PlayerController.Instance` both come back null, the retry in `OnUpdate` may find the target later. When that happens, nothing seeds the previous position, so it is still the default vector. Take a target found late at (10, 4, 0) with a delta time of 1/60 and `lookaheadTime` 0.5. The measured velocity is (600, 240, 0) and the lead is (300, 120, 0). That same frame is also the snap frame, because `_snapped` is still false, so the camera jumps straight to (310, 124). That is nowhere near the target. Damping then has to drag it back across the level, which is exactly the sweep the snap exists to avoid.

The second hole is a frame with no elapsed time. The 1e-5 clamp keeps the division finite, but it does not make the result meaningful. If the target moves 0.1 units while `Time.DeltaTime` is zero, perhaps from a respawn or a scripted nudge during a pause, the velocity becomes 10000 units per second and the lead becomes 5000. With normal damping the blend that frame is `1 - exp(0)`, which is zero, so the position doesn't move yet. But `Approach` returns `desired` directly when damping is zero or below, so a camera set up to snap jumps thousands of units away. Even with damping, the previous position is then overwritten, so the spike itself is gone next frame. Still, a zero-time frame should simply not produce a speed reading.

For the first case, I'll put tracking setup into one small private helper. It sets the previous position to where the target is now and clears the stored velocity. I'll call it from `OnStart` where the seeding already happens, and also from the branch in `OnUpdate` that picks up a target after a failed lookup. Measured right after acquisition, the target has a movement of zero, so the first velocity is zero and the snap lands on the target itself. In the example above, the camera now snaps to (10, 4) rather than (310, 124). I considered a "have we got history" flag checked inside the velocity code. Seeding at the moment of acquisition is simpler, though, and it means `_lastTargetPosition` is never stale wherever it's read.

For the second case, the velocity becomes a stored field instead of a local. It is re-measured only when `Time.DeltaTime` is positive. On a zero-length or negative step, the last real measurement is kept. That is the right answer for a pause: the target hasn't really changed speed, and keeping the lead where it was means the camera holds still. Dropping the lead to zero during a pause would be the other choice, but then a snap-damped camera would jump back by the whole lead when the game pauses, and forward again when it resumes. Reusing the velocity avoids both jumps. I keep the 1e-5 clamp for positive but very short steps, so a real tiny step still can't blow up the division. The comment describing it now has to explain both behaviours.

I also move the velocity measurement out of the `lookaheadTime > 0f` check. That way the stored value is kept current even while lookahead is off. Otherwise, switching lookahead on at runtime would use a velocity left over from whenever it was last on. The lead is still applied only when `lookaheadTime` is positive, so zero or negative lookahead behaves exactly as before.

The previous-position update stays where it is and still runs on every frame, including zero-time ones. That matters now. If a target is teleported during a pause, the next real frame measures from the post-teleport position, so the jump isn't read as one frame's velocity. I'll extend the comment there to say so, since the reason it must run unconditionally is now less obvious.

On frames with a positive delta time, the arithmetic is unchanged. For motion of 0.05 units over a 1/60 step, both versions get a velocity of 3 and, with `lookaheadTime` 0.5, a lead of 1.5. Shake handling, `Approach` and the deadzone are untouched. Both known setups should behave as before. The example scene attaches the script with its defaults. The test follows "Runner" with a 0.5 lookahead; there the target probably exists at start and time advances normally.

Tests should cover three cases. First, a target created after the camera's first update: the snap should land on the target's own position with no lead. Second, a frame with zero `Time.DeltaTime` in which the target moves: the camera should not move, even with both dampings at zero. Third, the frame after that pause: the velocity should reflect only motion since the pause, not the jump made during it.

@@ -22,6 +22,10 @@
 
     private Entity _target;
     private Vector3 _lastTargetPosition;
+
+    /// <summary>Last measured target velocity; kept across frames in which no time passes.</summary>
+    private Vector3 _targetVelocity;
+
     private bool _snapped;
     private Vector2 _shake;
 
@@ -34,7 +38,17 @@
         // frame while no target is set.
         if (_target == null) _target = PlayerController.Instance;
 
-        if (_target != null) _lastTargetPosition = TargetPosition();
+        if (_target != null) ResetTracking();
+    }
+
+    /// <summary>
+    ///     Starts velocity tracking afresh from the target's current position, so the first lookahead sample compares
+    ///     against a real previous position rather than a stale or default one.
+    /// </summary>
+    private void ResetTracking()
+    {
+        _lastTargetPosition = TargetPosition();
+        _targetVelocity = new Vector3(0f, 0f, 0f);
     }
 
     private Vector3 TargetPosition()
@@ -49,22 +63,28 @@
         {
             _target = FindEntityByName(targetName) ?? PlayerController.Instance;
             if (_target == null) return;
+
+            // A target found late has no motion history; measuring it against the default position would read as
+            // an enormous jump and throw the lookahead (and the first-frame snap) far off.
+            ResetTracking();
         }
 
         var trueTarget = TargetPosition();
         var finalTarget = trueTarget;
 
-        if (lookaheadTime > 0f)
-        {
-            // Target velocity from the frame delta. The time step is clamped to 1e-5 to avoid
-            // dividing by zero on a zero-length frame.
-            var v = (trueTarget - _lastTargetPosition) *
-                    (1f / Mathf.Max(Time.DeltaTime, 1e-5f));
-            finalTarget += v * lookaheadTime;
-        }
+        // Target velocity from the frame delta. A frame in which no time passes (paused or a zero-length step)
+        // says nothing about speed, so the last measured velocity is kept rather than dividing a movement by
+        // almost nothing. Very short positive steps are still clamped to 1e-5 to keep the division finite.
+        // Measured even while lookahead is off, so enabling it later doesn't lead by a stale velocity.
+        var dt = Time.DeltaTime;
+        if (dt > 0f)
+            _targetVelocity = (trueTarget - _lastTargetPosition) * (1f / Mathf.Max(dt, 1e-5f));
+
+        if (lookaheadTime > 0f) finalTarget += _targetVelocity * lookaheadTime;
 
         // Records the position before the camera moves, so next frame's velocity reflects target
-        // motion only.
+        // motion only. This runs on zero-time frames too, so a jump made while paused (a teleport or
+        // respawn) isn't later read as one frame's velocity.
         _lastTargetPosition = TargetPosition();
 
         var t = GetComponent<TransformComponent>();
